The lookups that return partial template merges do not query the database when they are called. The query runs only when the caller starts looping, and runs again for every further loop. A result fetched before links are changed therefore shows the links as they are afterwards, and the data reader stays in use while the caller works through the rows. Each lookup should return the merges as they stand at the time of the call, complete and safe to loop over repeatedly. Query errors should consequently surface from the call itself. Filters, row order and signatures stay the same.

The five lookups that return merges all share one shape. They put a SELECT into m_strSqlCommand, loop over this.Execute() and yield one converted row at a time. Because of the yield, the compiler turns each method into an iterator, so calling it does nothing except create an object. The assignment of the command text and the call to Execute both wait until the caller asks for the first element. The comment in the first lookup says as much, which makes this known behaviour, but it is a poor fit for a method that reads like a plain fetch.

The first consequence is a stale-looking result that is really too fresh. Take the lookup by target template ID with ID 7, and suppose two links exist when it is called. If the caller keeps the result, removes one of those links and only then loops, the query runs after the removal and the loop sees one merge. Code that fetches the old links in order to compare them with the new ones, or to clean up after them, silently works on the wrong set. With the rows read during the call, the same sequence gives both merges, which is what the caller asked for at that point.

The second consequence concerns repeated use. Every new enumeration of an iterator starts its body again from the top, so checking whether there are any merges and then looping over them runs the SELECT twice. The two passes can disagree if something changes the table in between. Once the rows are held in a list, both passes read the same objects and the query runs once.

The third one is the reader. Today the caller's loop body runs between two rows, while the foreach over Execute is suspended. The underlying reader is therefore still in use while the caller works, and probably its connection too, although the exact handling belongs to the base class and has to be checked there. A caller that updates the link table inside such a loop writes while the read is unfinished. Reading to the end first means that the loop over Execute has completed before the caller sees anything.

So I want the five lookups to stop being iterators. Each keeps its own command text and then returns the outcome of one private method, ReadPartialTemplateMerges, which runs the current command, converts each row with DataRowToPartialTemplateMergeInfo and collects the results in a List. Rows are appended in the order in which the reader delivers them, so the order a caller sees is unchanged. The List satisfies the declared IEnumerable return type, which means no signature has to move and existing foreach loops compile as they do now.

I considered leaving the iterators alone and telling callers to copy the result first. That leaves the trap in place for anyone who forgets, and the type gives no hint that a copy is needed. Splitting each lookup into an eager part that sets the text and a lazy part that reads would be worse, because the text lives in a field: two lookups called before either is looped over would then both run the second command. Setting the text and reading all the rows have to happen within the same call.

That field also explains the comment in GetSqlCommand, which warns that a second enumerator may change the text the first one runs. With the rows read before each lookup returns, a later call on the same thread can no longer get between setting the text and using it, so the comment has to be rewritten. The field is still shared by the whole instance, though, so two threads using one object can still overwrite each other's command. I will say that in the comment and not suggest more safety than there is.

A few differences are visible to callers. A lookup whose result is never looped over now runs its query anyway. A caller that stops after the first merge now pays for reading all of them, which should be acceptable because the rows are narrowed to one template or one template and reference, and such sets are probably small. An exception from the database or from converting a row now comes out of the call, where today it appears in the loop, possibly after some merges have already been handed over. A try block that surrounds only the loop would have to include the call, so callers need a look for that.

The empty case needs no special handling. When the query returns no rows, the foreach body never runs and the new method returns a list with no elements. A caller looping over it does nothing, exactly as with today's empty sequence, and null is never returned.

Tests should pin down the timing and not just the contents. One fetches merges for a target with two links, deletes one link, and expects two merges from the earlier result. Another loops twice over one result and expects a single execution and equal contents. A third checks that a failing query throws from the call, before any loop. The last covers a lookup without matches, expecting an empty result, and each of the five lookups should be exercised at least once so that none stays lazy by accident.

@@ -26,13 +26,9 @@
 			// Build command
 			this.m_strSqlCommand = "SELECT ptm.* FROM partial_template_merge ptm " +
 				"WHERE ptm.partial_template_guid = '" + partialTemplateGuid.ToString() + "'";
-			// The method is an iterator, so the command is built and run only when the caller
-			// starts enumerating, not when the method is called.
-			foreach (IDataReader reader in this.Execute())
-			{
-				// Create partial template merge
-				yield return this.DataRowToPartialTemplateMergeInfo(reader);
-			}
+			// The command is run here and all rows are read before the method returns, so looping
+			// over the result never goes back to the database.
+			return this.ReadPartialTemplateMerges();
 		}
 		/// <summary>
 		/// Get merges for a specific partial template and reference
@@ -49,11 +45,7 @@
 				"AND ptm.reference_guid = '" + referenceGuid.ToString() + "'";
 			// Both the partial template guid and the reference guid must match; an empty sequence
 			// means no link exists for that pair.
-			foreach (IDataReader reader in this.Execute())
-			{
-				// Create partial template merge
-				yield return this.DataRowToPartialTemplateMergeInfo(reader);
-			}
+			return this.ReadPartialTemplateMerges();
 		}
 
 		/// <summary>
@@ -68,11 +60,7 @@
 				"WHERE ptm.target_template_id = " + targetTemplateID;
 			// The ID is an int joined into the text unquoted, so the SQL always gets a plain
 			// number; no rows gives an empty sequence.
-			foreach (IDataReader reader in this.Execute())
-			{
-				// Create partial template merge
-				yield return this.DataRowToPartialTemplateMergeInfo(reader);
-			}
+			return this.ReadPartialTemplateMerges();
 		}
 
 		/// <summary>
@@ -111,11 +99,7 @@
 				"WHERE ptm.target_template_guid = '" + targetTemplateGuid.ToString() + "'";
 			// Filters on the target template guid column rather than the numeric target ID used by
 			// the other overload.
-			foreach (IDataReader reader in this.Execute())
-			{
-				// Create partial template merge
-				yield return this.DataRowToPartialTemplateMergeInfo(reader);
-			}
+			return this.ReadPartialTemplateMerges();
 		}
 		/// <summary>
 		/// Get the partial template merges for a specific target, template and reference
@@ -129,11 +113,25 @@
 				"WHERE ptm.target_template_id =" + íTargetTemplateId + " " +
 				"AND ptm.reference_guid = '" + referenceGuid.ToString() + "'";
 			// Only links whose target ID and reference guid both match are returned.
+			return this.ReadPartialTemplateMerges();
+		}
+
+		/// <summary>
+		/// Execute the current command and read all merges it returns
+		/// </summary>
+		/// <returns>List of merges, empty if there are none</returns>
+		private List<PartialTemplateMergeInfo> ReadPartialTemplateMerges()
+		{
+			// Read every row before returning, so the result shows the links as they are at the
+			// time of the call and the reader is not in use while the caller works on them.
+			List<PartialTemplateMergeInfo> merges = new List<PartialTemplateMergeInfo>();
 			foreach (IDataReader reader in this.Execute())
 			{
 				// Create partial template merge
-				yield return this.DataRowToPartialTemplateMergeInfo(reader);
+				merges.Add(this.DataRowToPartialTemplateMergeInfo(reader));
 			}
+
+			return merges;
 		}
 		/// <summary>
 		/// Convert a datarow to a partial template merge object
@@ -158,9 +156,9 @@
 		/// <returns></returns>
 		protected override string GetSqlCommand()
 		{
-			// Returns whatever query the last method set; because the methods defer running, a
-			// second enumerator started before the first one executes can change the text the
-			// first one runs.
+			// Returns whatever query the last method set. The methods that return merges read all
+			// rows before they return, so a later call cannot change the text an earlier one runs.
+			// The field is shared by the instance, so do not use one instance from several threads.
 			return this.m_strSqlCommand;
 		}
 	}
